Reading the competition memory is not safe while another thread updates it. The days still awaiting rewards are handed out as the live list, so a caller can be copying it while a simulation queues a day or a reward is cleared. The ranking flag is also read and reset outside the lock. Callers should get a stable list of pending days, and flag accesses should be consistent.

RechercherLesJourneesPhaseChampionnat returns the stored list itself, and its own comment says that removals by SetRecompensesFaites show up in it. The reward service calls ToList() on that result before looping, which protects the loop but not the copy: it runs in the caller, with no lock held here. If another thread adds or removes a pair at that moment, the copy can fail or end up with an empty slot, and the loop would then read Journee on null. The simulation service does queue days through this class, so the overlap is plausible wherever simulation and rewards run on different threads.

The ranking flag has a milder form of the same gap. DoitOnFaireLeClassementDeCetteCompetition says it reads without taking the lock, and LeClassementAEteFait writes 0 without it either. A single int is not torn, but nothing in these two methods orders them against a concurrent request. Taking the lock on ClassementChamp in both closes that. It does not make a check followed by a reset atomic: a request arriving between the two calls is still cleared, and curing that would need a different contract with the ranking service.

For the pending days, locking only around the return of the stored list would achieve nothing, because the caller would use the reference after the lock is released. The copy has to be made inside the lock, so the method builds a new list there. Asking callers to lock is not an option, as the field is protected. A shallow copy is enough: the danger is in the list changing size, and the entries remain the same objects. The ToList() calls in the reward service become redundant but harmless. I still need to confirm that the methods that queue and clear days lock on JourneePhaseChampionnat itself, since the copy is only safe against writers using that same object.

Take competition 8 with days 5 and 6 queued for phase 2. Today a caller who keeps the returned list sees Count 2, and after SetRecompensesFaites(8, 5, 2) the same reference shows Count 1. With the copy, the kept list stays at 2 and a fresh call gives 1. That is the one visible difference in normal use, and the comment has to say so. For the flag, a stored 1 still gives true, and after LeClassementAEteFait(8) the stored 0 still gives false.

An id that was never added still throws on the int cast, now from inside the lock, which is released on the way out. Calling these methods before initialisation still fails, though the exception now comes from locking on null, so its type becomes ArgumentNullException. A test should keep a returned list, clear one day, and check that the kept list is unchanged while a new call reflects the removal. The threading itself is hard to pin down reliably, so I would test that snapshot behaviour instead.

@@ -116,8 +116,12 @@
         /// <returns>True/False</returns>
         public static bool DoitOnFaireLeClassementDeCetteCompetition(int id_competition)
         {
-            // Reads the flag without taking the lock; throws for an id never added.
-            return ClassementChamp[(int)CorrespondanceClassementChamp[id_competition]] == 1;
+            // Reads the flag under the lock on ClassementChamp, so a request or a reset made by
+            // another thread is seen once it is complete. Throws for an id never added.
+            lock (ClassementChamp)
+            {
+                return ClassementChamp[(int)CorrespondanceClassementChamp[id_competition]] == 1;
+            }
         }
 
         /// <summary>
@@ -128,7 +132,10 @@
         {
             // Sets the flag back to 0 so the next call to
             // DoitOnFaireLeClassementDeCetteCompetition returns false.
-            ClassementChamp[(int)CorrespondanceClassementChamp[id_competition]] = 0;
+            lock (ClassementChamp)
+            {
+                ClassementChamp[(int)CorrespondanceClassementChamp[id_competition]] = 0;
+            }
         }
 
         /// <summary>
@@ -158,8 +165,14 @@
         /// <returns>Liste des journes  rcompenser</returns>
         public static List<CompetitionJourneeARecompenser> RechercherLesJourneesPhaseChampionnat(int id_competition)
         {
-            // Returns the stored list itself, so removals by SetRecompensesFaites show up in it.
-            return JourneePhaseChampionnat[(int)CorrespondanceJourneePhaseChampionnat[id_competition]];
+            // Returns a copy made under the lock, so the caller can go through it while other
+            // threads queue or remove days. Later changes do not show up in it: call again to
+            // get the current state. The entries themselves are shared, not copied.
+            lock (JourneePhaseChampionnat)
+            {
+                List<CompetitionJourneeARecompenser> journees = JourneePhaseChampionnat[(int)CorrespondanceJourneePhaseChampionnat[id_competition]];
+                return new List<CompetitionJourneeARecompenser>(journees);
+            }
         }
 
         /// <summary>
